The word-complete celebration assumes every word has exactly three letters. The F/U/N banner and both the lotus and frog sequences always read the first three letter boxes. A one- or two-letter word asks for boxes it does not have, which probably aborts the celebration before the pads appear. A word longer than three letters only ever flies its first three letters, and the rest never get their flight, sound or box effect. The celebration should work for a word of any length and fly each letter exactly once. Slots and pads with no letter should stay empty.

Today the celebration is wired to exactly three letters. In fun_time_anim the fun_time prefab's F, U and N text slots are filled from box[0], box[1] and box[2]. The comment above those lines says outright that this needs three boxes whatever the word length. CallLotusAnim opens the three pads and calls PlaySoundForLetter for box[0], box[1] and box[2], one per pad. CreateWordOnFrogAnim does the same for pad 0, pad 1 and "anything else". Nothing in those paths looks at img_temp_string.Length. Yet every other loop in this part of the class, such as the font_back_effect loops and SpellingFinalColor, stops at img_temp_string.Length. So the boxes that hold a letter are probably exactly that many.

That leaves two gaps, and they have the same cause: letters are mapped one-to-one onto three pads. For a short word like "GO", img_temp_string.Length is 2. fun_time_anim then reaches box[2] while filling the N slot. If the box array holds only two entries, that throws, and the coroutine stops before the lotus pads are spawned. Nothing then starts CallLotusAnim, CallFrogAnim or CallLevelCompleteAnimation, so the close button and the Next button never come back. If the array happens to be longer, the N slot and the third pad show whatever stale letter sits in that box. For a long word like "APPLE" nothing crashes, but only A, P and P fly back from the pads. L and E get no flying copy, no letter sound, no word_voice_effect and no "LetterCorrect" trigger, unlike their neighbours.

The pads themselves are fine at three. Their positions are fixed: -100, 50 and 200 on y -180 for the lotus pads, and -50, 50 and 200 for the frog glitter. The frog sequence is driven from outside through CreateWordOnFrogAnim(pad), with pad 0, 1 and a "last pad" value. That is probably called from the frog prefab's own animation as it hops from pad to pad. Spawning one pad per letter would mean changing that prefab and its jump timings. It would also mean laying out an arbitrary number of pads in the space under the word. That is a much larger change than the problem needs, so I keep the three pads and change which letters each pad is responsible for.

The mapping I want is this. Pad 0 flies letter 0 and pad 1 flies letter 1, each only if the word has that letter. The last pad flies letter 2 and every letter after it. Then each letter flies exactly once for any length, and a pad with no letter simply opens, or gets its glitter, with nothing coming out of it. I put that mapping in one small coroutine that takes the pad index and the launch position. Both branches call it instead of indexing box themselves. For a single-letter pad it calls PlaySoundForLetter before its first yield. Started with StartCoroutine, it therefore runs in the same frame as the old direct call, so a three-letter word keeps its timing exactly.

The last pad needs a stagger for its extra letters. Firing several PlaySoundForLetter calls in the same frame would stack the letter clips and the flying copies on top of each other. Both branches wait 1.0 s after the last pad before the word celebration runs, in CallLotusAnim directly and in CreateWordOnFrogAnim's last-pad branch. So I spread the extra letters over a 0.8 s window inside that second, at most 0.2 s apart. The interval is the smaller of 0.2 and 0.8 divided by the number of extra letters. "APPLE" has two extra letters after the third, so P, L and E leave pad 2 at 0, 0.2 and 0.4 s. A ten-letter word has seven extra letters, which gives an interval of about 0.114 s, so the last one launches at 0.8 s, still before the celebration replay. The flights themselves move at speed 4 and may still be landing as the word animates. That was already true of the third letter.

The F/U/N banner has three fixed slots, so I keep filling at most three of them from the word. A slot without a letter has its Text object deactivated rather than given some placeholder text. That way nothing relies on what the prefab's default text is. "GO" shows G and O in F and U, with the N text hidden. "APPLE" shows A, P and P as before; the banner is decorative and has no room for more.

In CallLotusAnim the doc comment says each pad flies "the matching letter". That is no longer the whole story, so I reword it to describe the per-pad split and the empty third pad for a two-letter word. The rest of that comment still holds. In particular, all three lotusparent objects must exist, because fun_time_anim still spawns three pads regardless of word length. CreateWordOnFrogAnim's doc comment gets the same treatment: pads 0 and 1 fly their letter only if the word has it, and the last pad flies the third letter and any after it.

The call sites barely change shape. In CallLotusAnim, each PlaySoundForLetter(box[n], position) becomes a StartCoroutine of the new helper with pad n and the same position, and the one-second waits between pads stay where they are. In CreateWordOnFrogAnim, the three branches keep their glitter spawning and the last-pad celebration. Only the letter call in each branch is routed through the helper, with pad 0, 1 or 2 and the existing -50, 50 and 200 positions. The "any other value" behaviour of the last branch is unchanged, because I pass 2 explicitly rather than the incoming pad value. A caller passing -1 still gets the third pad's letters.

One edge case is coroutine ownership. CallLotusAnim is started by name so it can be stopped by name. The helper runs as a separate coroutine, so StopCoroutine("CallLotusAnim") would not cut short a long word's last-pad letters that are already in progress. The longest they can run is 0.8 s, and each PlaySoundForLetter is self-contained, so a stray letter landing after a stop is harmless. I accept that rather than yielding on the helper, which would change the one-second pad rhythm.

Lengths one and two are the other edges. With one letter, pad 0 flies it, while pad 1 and the last pad clamp their range to the word and fly nothing. The U and N slots are hidden. SpellingFinalColor already treats a one-letter word as "first box only", so the recolouring agrees. With two letters, pad 2's range starts at 2 and ends at 1, so the loop never runs and the third pad opens empty. With exactly three letters every pad flies one letter with no extra wait, and the behaviour matches today's.

PlaySoundForLetter itself, the pad spawning, the leaf waves and CallLevelCompleteAnimation need nothing. They never index letters beyond what the word has, or they already loop to img_temp_string.Length. The external use of box[0] for parenting a bird is also unaffected. box is not resized or reordered, and box[0] always exists for a non-empty word.

A test should pin down which letters each pad flies for word lengths 1, 2, 3, 5 and 10. For 1 that is {0}, {}, {}; for 2 it is {0}, {1}, {}; for 3 it is {0}, {1}, {2}; for 5 the last pad flies {2, 3, 4}; for 10 it flies {2…9}. It should check the interval for the last pad: 0.2 s for five letters, and 0.8/7 s for ten, so the final launch is no later than 0.8 s. It should also check that the fun_time prefab's N text is inactive for a two-letter word and active, with the third letter, for a three-letter word. Finally, a two-letter word should run through both the lotus and the frog branch to CallLevelCompleteAnimation without an exception, and the Next button should slide in.

@@ -18,6 +18,39 @@
 
 public partial class Gameplay : MonoBehaviour
 {
+    // Longest gap, in seconds, between letters that leave the last pad together.
+    const float ExtraLetterInterval = 0.2f;
+    // Both branches wait 1 s after the last pad before the word celebration. Extra letters from
+    // the last pad are launched within this part of that second.
+    const float LastPadLetterWindow = 0.8f;
+
+    /// <summary>
+    /// Flies the letters that belong to one pad from `position` (local to this object). Pads 0 and
+    /// 1 fly the letter with their own index, if the word has one. The last pad (2) flies the third
+    /// letter and every letter after it, spread over LastPadLetterWindow, so each letter of a word
+    /// of any length flies exactly once. For example, a two-letter word flies nothing from pad 2,
+    /// and a five-letter word flies letters 2, 3 and 4 from it 0.2 s apart.
+    /// </summary>
+    IEnumerator FlyPadLetters(int pad, Vector3 position)
+    {
+        int first = pad;
+        int last = pad < 2 ? pad : img_temp_string.Length - 1;
+        if (last >= img_temp_string.Length)
+        {
+            last = img_temp_string.Length - 1;
+        }
+        int extraLetters = last - first;
+        float interval = extraLetters > 0 ? Mathf.Min(ExtraLetterInterval, LastPadLetterWindow / extraLetters) : 0.0f;
+        for (int letter = first; letter <= last; letter++)
+        {
+            if (letter > first)
+            {
+                yield return new WaitForSeconds(interval);
+            }
+            PlaySoundForLetter(box[letter].transform, position);
+        }
+    }
+
     /// <summary>
     /// Flies a copy of the box's letter from `position` (local to this object) to the box's world
     /// position at linear speed 4, with onCompleteText receiving the copy when it arrives. It then
@@ -100,11 +133,21 @@
         funtime.transform.SetParent(transform);
         funtime.transform.localPosition = new Vector3(0.0f, 0.0f, -1.0f);
         funtime.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-        // Copies exactly three letters into the F/U/N slots of the prefab, so this needs at least
-        // three boxes whatever the word length.
-        funtime.transform.FindChild("F/a 1/Text").GetComponent<Text>().text = box[0].transform.FindChild("GameObject/Text").GetComponent<Text>().text;
-        funtime.transform.FindChild("U/a 2/Text").GetComponent<Text>().text = box[1].transform.FindChild("GameObject/Text").GetComponent<Text>().text;
-        funtime.transform.FindChild("N/a 3/Text").GetComponent<Text>().text = box[2].transform.FindChild("GameObject/Text").GetComponent<Text>().text;
+        // Copies up to three letters into the F/U/N slots of the prefab. A word shorter than three
+        // letters hides the slots it has no letter for instead of reading boxes it does not have.
+        string[] funSlots = { "F/a 1/Text", "U/a 2/Text", "N/a 3/Text" };
+        for (int slot = 0; slot < funSlots.Length; slot++)
+        {
+            Transform slotText = funtime.transform.FindChild(funSlots[slot]);
+            if (slot < img_temp_string.Length)
+            {
+                slotText.GetComponent<Text>().text = box[slot].transform.FindChild("GameObject/Text").GetComponent<Text>().text;
+            }
+            else
+            {
+                slotText.gameObject.SetActive(false);
+            }
+        }
         yield return new WaitForSeconds(2.5f);
         // The three lotus pads sit at local x -100, 50 and 200 on y -180. CallLotusAnim flies
         // letters from these same coordinates. Their names are how later coroutines find them with
@@ -165,7 +208,9 @@
         }
     }
     /// <summary>
-    /// Lotus branch. It opens each pad one second apart and flies the matching letter out of it. It
+    /// Lotus branch. It opens each pad one second apart and flies that pad's letters out of it: one
+    /// each from the first two pads and the rest of the word from the third, so a two-letter word
+    /// opens the third pad empty. It
     /// then replays the word celebration, closes the pads 0.3 s apart and starts
     /// CallLevelCompleteAnimation. It relies on all three lotusparent objects existing, because the
     /// Find results are used without null checks.
@@ -177,14 +222,14 @@
         GameObject lotus3 = GameObject.Find("lotusparent3");
 
         lotus1.transform.GetChild(0).GetComponent<Animator>().SetTrigger("Lotus_open");
-        PlaySoundForLetter(box[0].transform, new Vector3(-100.0f, -180.0f, -1.0f));
+        StartCoroutine(FlyPadLetters(0, new Vector3(-100.0f, -180.0f, -1.0f)));
         yield return new WaitForSeconds(1.0f);
         lotus2.transform.GetChild(0).GetComponent<Animator>().SetTrigger("Lotus_open");
 
-        PlaySoundForLetter(box[1].transform, new Vector3(50.0f, -180.0f, -1.0f));
+        StartCoroutine(FlyPadLetters(1, new Vector3(50.0f, -180.0f, -1.0f)));
         yield return new WaitForSeconds(1.0f);
         lotus3.transform.GetChild(0).GetComponent<Animator>().SetTrigger("Lotus_open");
-        PlaySoundForLetter(box[2].transform, new Vector3(200.0f, -180.0f, -1.0f));
+        StartCoroutine(FlyPadLetters(2, new Vector3(200.0f, -180.0f, -1.0f)));
         yield return new WaitForSeconds(1.0f);
         img_temp.transform.GetComponent<Animator>().SetTrigger("FunAnim");
         LetterBox.transform.GetComponent<Animator>().enabled = true;
@@ -249,15 +294,16 @@
 
     }
     /// <summary>
-    /// Handles one pad per call. pad 0 and pad 1 fly the first and second letters with glitter at
-    /// local x -50 and 50. Any other value, such as 2 or -1, is treated as the last pad: it flies
-    /// the third letter at x 200 and then runs the whole-word celebration for 2 s.
+    /// Handles one pad per call. pad 0 and pad 1 fly the first and second letters, if the word has
+    /// them, with glitter at local x -50 and 50. Any other value, such as 2 or -1, is treated as
+    /// the last pad: it flies the third letter and any letters after it at x 200 and then runs the
+    /// whole-word celebration for 2 s. A pad without a letter still gets its glitter.
     /// </summary>
     public IEnumerator CreateWordOnFrogAnim(int pad)
     {
         if (pad == 0)
         {
-            PlaySoundForLetter(box[0].transform, new Vector3(-50.0f, -180.0f, -1.0f));
+            StartCoroutine(FlyPadLetters(0, new Vector3(-50.0f, -180.0f, -1.0f)));
             // The pooled particle is re-parented and given a fixed scale on each spawn, because a
             // pooled instance may keep a parent or scale from its last use.
             Transform frog_wave = ParticleSpawner.ParticlePool.Spawn("frog_glitters");
@@ -268,7 +314,7 @@
         }
         else if (pad == 1)
         {
-            PlaySoundForLetter(box[1].transform, new Vector3(50.0f, -180.0f, -1.0f));
+            StartCoroutine(FlyPadLetters(1, new Vector3(50.0f, -180.0f, -1.0f)));
             Transform frog_wave = ParticleSpawner.ParticlePool.Spawn("frog_glitters");
             frog_wave.name = "frog_wave";
             frog_wave.SetParent(transform);
@@ -277,7 +323,7 @@
         }
         else
         {
-            PlaySoundForLetter(box[2].transform, new Vector3(200.0f, -180.0f, -1.0f));
+            StartCoroutine(FlyPadLetters(2, new Vector3(200.0f, -180.0f, -1.0f)));
             Transform frog_wave = ParticleSpawner.ParticlePool.Spawn("frog_glitters");
             frog_wave.name = "frog_wave";
             frog_wave.SetParent(transform);
